Every call that adds or removes debug flags notifies all observers at once, with the mask as it stands after that one call. Callers often switch several flags on in a row, for example logging to file, then commands, then memory. Each step pushes a separate notification, marshalled synchronously to each form's UI thread. Observers react to short-lived masks nobody meant to set.

Callers should be able to group a series of flag changes, nesting allowed, so observers are told only once, with the final mask, when the group ends. Callers that do not group should notice no difference.

Today `AddDebugMode` and `RemoveDebugMode` each change `_debugMode` and then call `NotifyDebugMode(_debugMode)` straight away. `NotifyDebugMode` walks every observer. For an observer that is a `Form` needing `InvokeRequired`, it calls `Invoke`, which blocks until that form's UI thread has handled the call. A caller making three changes in a row therefore causes three full rounds of notification. The first two report masks that only exist between statements.

This is a real pattern in the program. The main application issues separate `AddDebugMode` calls for the file and action logging bits, then the commands bit, then the memory bit, one after another. Take a simplified case that starts from a mask of 0. Adding 0b01 notifies every observer with 0b01. Adding 0b10 then notifies them again with 0b11. An observer that rebuilds a menu or reopens a log file does that work twice, and once for a state the caller never intended to keep.

What I want is a way to open a group of changes. Inside the group the mask still changes immediately, so the `IsDebugModeActive`, `IsDevelopperMode` and `IsSimulationActive` properties stay accurate. The notification is held back until the group closes. I will add `BeginUpdate` and `EndUpdate` with a nesting depth held in a new `_updateDepth` field. A helper routes both `AddDebugMode` and `RemoveDebugMode` through one decision: notify now when no group is open, otherwise set `_notificationPending`. When `EndUpdate` brings the depth back to zero and something is pending, observers receive the current mask once. With the grouped version of the example above, observers hear nothing after 0b01 or after 0b10. At `EndUpdate` they get 0b11 exactly once.

Nesting matters because a helper that groups its own changes may be called from a caller that has already opened a group. With a depth counter, Begin, Begin, Add 0b100, End leaves the depth at 1 and notifies nobody. Only the second End reaches zero and reports the mask, including 0b100. A plain boolean "suspended" flag would end the outer group early at the first End. That would bring back exactly the spurious notification I am trying to avoid.

One alternative is to make `AddDebugMode` and `RemoveDebugMode` skip the notification when the mask did not actually change. That is a different behaviour change. Today removing a bit that is not set still notifies, and the existing comment about clearing only the given bits describes a call that changes nothing but still reaches observers. Some observer may rely on that notification as a refresh signal. I leave that alone. Inside a group I mirror it: any `AddDebugMode` or `RemoveDebugMode` call marks the group as pending, even if the bits were already in that state. So a group containing only a removal of an unset bit still produces one notification at the end, just as the single call would today. A group with no add or remove calls at all produces none.

Another option would be a new method that sets several flags at once. Callers would then have to build the combined mask themselves, and it would not cover a mix of adds and removes. It also would not help code that calls into other helpers between changes. A begin/end pair covers every combination. I considered returning an `IDisposable` scope, but that adds a nested type. A caller can get the same guarantee with try/finally around the two calls, so I keep the surface to two methods and a property.

`ResetDebugMode` is documented as clearing the flags without notifying, and it stays that way. By itself it never marks a group as pending. If an add or remove has already happened earlier in the same group, the final notification carries whatever the mask is at `EndUpdate`. After a reset that is 0 plus anything added since. I will extend the reset's summary to say this, because otherwise the documented "without notifying observers" could be read as also wiping the pending state.

An unbalanced `EndUpdate` is a programming error. Quietly ignoring it would hide a missing `BeginUpdate`. Letting the depth go negative would make every later change look like it was outside a group while the counter was wrong. So `EndUpdate` throws `InvalidOperationException` when the depth is already zero, and it leaves the depth untouched. `System` is already imported, so no new using is needed.

In `EndUpdate` I clear `_notificationPending` before calling `NotifyDebugMode`. If an observer throws, the exception still reaches the caller as it does today. The singleton is not left believing a notification is still owed, which would otherwise fire on some unrelated later group. The depth is already decremented by then, so the next change notifies normally.

Outside a group nothing changes. `_updateDepth` starts at 0, so the helper calls `NotifyDebugMode(_debugMode)` exactly as the two methods do now, with the same argument and on the same thread. Every existing call in the program keeps its current notification behaviour. The public `NotifyDebugMode` remains callable directly and is not affected by groups. That is deliberate: it is the explicit "tell everyone now" entry point. I will also add a read-only `IsUpdating` property so that code sharing the singleton can tell whether it is running inside someone else's group. The class header comment gains a sentence about grouping, and the `AddDebugMode` summary notes that the whole mask is delivered later when a group is open.

Like the rest of the class, the new state is not thread-safe. The singleton creation and the observer list have no locking either, and adding locks only here would be inconsistent and outside this feature. Groups are expected to be opened and closed on the thread that makes the changes.

A test should pin down several cases with a counting observer that records each mask it receives. Ungrouped adds still notify once per call. A grouped 0b01 then 0b10 gives a single notification of 0b11. A nested group notifies only when the outer `EndUpdate` runs. A group with no changes notifies nobody. A group containing add 0b01 and then a reset reports 0. `EndUpdate` without `BeginUpdate` throws and leaves `IsUpdating` false. After an observer throws during `EndUpdate`, a later empty group does not notify.

@@ -3,7 +3,9 @@
  * whenever flags are added or removed. The properties test the flags: any bit set means debug mode
  * is on, and the developer and simulation bits are each tested on their own. Observers that are
  * forms are called on their UI thread through Invoke when needed; other observers are called
- * directly on the caller's thread.
+ * directly on the caller's thread. Callers that change several flags in a row can group the changes
+ * between BeginUpdate and EndUpdate; observers are then notified once, with the final mask, when the
+ * outermost group ends.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,14 @@
         /// </summary>
         private UInt32 _debugMode;
         private System.Collections.ArrayList _observers;
+        /// <summary>
+        /// Nesting depth of BeginUpdate calls; while above zero, notifications are held back.
+        /// </summary>
+        private int _updateDepth;
+        /// <summary>
+        /// Set when flags were added or removed inside an update and observers still have to be told.
+        /// </summary>
+        private bool _notificationPending;
 
         //===== accessor
 
@@ -46,6 +56,17 @@
                 return (_debugMode & (uint)DEBUG.SIMULATION_ON) != 0; ;
             }
         }
+        /// <summary>
+        /// True between BeginUpdate and the matching EndUpdate, while notifications are held back.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get
+            {
+                return _updateDepth > 0;
+            }
+        }
+
         //===== constructor
 
         private clDebugger()
@@ -64,7 +85,8 @@
         }
 
         /// <summary>
-        /// Clears every flag without notifying observers.
+        /// Clears every flag without notifying observers. Inside an update, flags added or removed
+        /// earlier in the same update are still reported at EndUpdate, with the mask as it is then.
         /// </summary>
         public void ResetDebugMode()
         {
@@ -73,19 +95,56 @@
 
         /// <summary>
         /// Example: with 0b01 set, adding 0b10 gives 0b11, and observers receive the whole mask,
-        /// not just the new bit.
+        /// not just the new bit. Inside an update the mask changes at once, but observers receive it
+        /// only when the outermost EndUpdate runs.
         /// </summary>
         public void AddDebugMode(UInt32 pNewDebugMode)
         {
             _debugMode |= pNewDebugMode;
-            NotifyDebugMode(_debugMode);
+            NotifyOrDefer();
         }
 
         public void RemoveDebugMode(UInt32 pDebugMode)
         {
             // Clears only the given bits, so removing a flag that is not set changes nothing.
             _debugMode &= ~pDebugMode;
-            NotifyDebugMode(_debugMode);
+            NotifyOrDefer();
+        }
+
+        /// <summary>
+        /// Starts a group of changes. Until the matching EndUpdate, AddDebugMode and RemoveDebugMode
+        /// only change the mask; observers hear of it once, when the outermost group ends.
+        /// Groups may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group started by BeginUpdate. When the outermost group ends and flags were added or
+        /// removed inside it, observers receive the final mask once.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+
+            _updateDepth--;
+            if (_updateDepth == 0 && _notificationPending)
+            {
+                // Cleared first so an observer that throws does not leave a stale pending notification.
+                _notificationPending = false;
+                NotifyDebugMode(_debugMode);
+            }
+        }
+
+        private void NotifyOrDefer()
+        {
+            if (_updateDepth > 0)
+                _notificationPending = true;
+            else
+                NotifyDebugMode(_debugMode);
         }
 
         /// <summary>
